The menu tests check that settings and progress get written to the savefile, but never the other direction. Nothing shows that a new session starts from what an earlier one stored. Mixer levels, including the zero floor, and camera sensitivity read at start-up go unchecked. Nothing checks that settings survive a progress wipe in the running game as well as on disk. Backing out of the delete confirmation is also untested. These are the paths a returning player hits first, so the suite should pin them down with the harness it already has.

The suite already seeds a savefile before a game starts, through Save and SaveGoals, and reads it back with Savefile.Load after actions. So far it uses that seeding to set up progress and, in the delete test, a master volume that it checks only on disk. A file written before Start is the closest thing the harness has to "the previous session". Yet no test asks whether the stored master volume, sfx volume or sensitivity actually reach the mixer and the sensitivity getter when the game comes up. That gap is what I want to close. It also belongs to this file's own job, which is the menu and utility side of GameManager. A saved setting that is written correctly but never applied would pass every current check.

The header comment describes each test as starting with Start or NewRun and reading the savefile back. I extend it by one sentence. Save writes a file before Start as a stand-in for an earlier session, so the suite checks loading as well as writing. That keeps the comment true once the new cases exist.

The sound and gameplay test makes a useful check for volume. Before the sound panel closes, the file still holds the default master volume of 1, so moving a slider alone writes nothing. It makes no such check for sensitivity. It sets 15, checks that the getter returns 3, closes the gameplay panel and then finds 15 on disk. The existing comment says 20 reads as 4 at start-up. So the default stored value is 20, and the missing check is that disk still holds 20 while the panel is open. I insert that assert between the getter check and the panel close. The two sub-panels then get the same "only on close" guarantee.

For volume at start-up I use a theory over stored levels rather than a single fact. The mapping is the interesting part. The existing comment gives 0.5 as about -12.04 dB, which is 20·log10(0.25), that is 20·log10 of the level squared. It also gives 0 as the -120 dB floor instead of minus infinity. Under that curve a stored 1 gives 0 dB, 0.5 gives -12.04 dB, and 0.25 gives 20·log10(0.0625), about -24.08 dB. A stored 0 must still give -120. The zero case is the edge that matters most. The slider path is already known to floor it, but a load path might call the conversion directly without the guard. A player who muted everything and restarted would then get minus infinity sent to the mixer. Each case checks masterVol within the same 0.01 tolerance the existing assertion uses.

I keep the theory on master alone. Separately I add a fact that stores different levels for master and sfx: master 1 and sfx 0.5. It expects 0 dB on masterVol and about -12.04 dB on sfxVol. If both were stored at the same level, a loader that swapped the two exposed parameters, or wrote one value to both, would still pass. Different values are the only way to see that each setting goes to its own group.

Each volume case also opens and closes the sound panel without moving a slider, then reads the file. Closing writes the settings today. So a plain open and close must write back exactly the stored level and not, for example, a default or a slider's rounded position. For 0.25 the file must read 0.25 again after the close. The comparison is exact float equality, as in the existing 0.5f check.

Sensitivity gets the same treatment as a theory of stored value against expected reading. The existing comment already establishes two points, 15 to 3 and 20 to 4. I add 35 to 7 and 5 to 1 so the division by five is checked away from the default. The 20 to 4 case pins the plain start-up default through an explicit Save. As with volume, an untouched open and close of the gameplay panel must leave the stored number on disk. The lambda passed to Save is a one-line assignment. That works whether the field is an int or a float, and Assert.Equal will widen an int expected value against a float actual.

The delete test currently seeds two goals, a high score of 100 and a master volume of 0.5. After ClearGameData it checks that the file holds no achievements, a zero score and the 0.5 volume. "Keeps settings" is therefore only proved on disk and only for volume. I add cameraSensitivity = 30 to the seeded file. After the clear I check that the file still holds 30 and that GameManager.GetSensitivity still returns 6. I also read masterVol from the mixer and expect about -12.04 dB. A clear that rebuilt the save object from defaults and then copied the volume back into the file, without touching the live game, would pass the current checks. It would fail these. The comment above those asserts changes to say settings survive both on disk and in the running game, so it stays accurate.

The last gap is the delete confirmation itself. The only case opens the panel and confirms. Nothing shows that backing out is harmless. The new fact seeds the same two lvl1 goals the start-menu test uses. It opens the delete panel and checks that the panel is active, then closes it with SetDeleteGamePanelState(false). The file must still list both goals in order. The menu must still show 2/6 on the first progress checker, and the second level's lock must stay hidden. Those expected texts come straight from the start-menu test, which reads the same seeding as 2/6 with no lock on the first two levels. The deleteGamePanel field is already asserted inactive after a confirm, so checking it inactive after a cancel uses the same member the same way.

I considered putting the start-up checks into the existing sound and gameplay test by seeding a file first. But that test's assertions depend on the defaults: master at 1 on disk before the close and sensitivity at 20 while the panel is open. Changing its seed would change what it proves. Separate cases keep each test's premise clear.

I also considered checking the "Master: N" and "Sfx: N" labels after start-up. Whether the labels are filled from the loaded values before the panel is first touched is not something the present tests show, so asserting it would rest on a guess. The mixer values and the getter are what the game actually uses, and the existing tests already read them directly, so I check those.

Everything new uses members the file already exercises: Save, SaveGoals, Start, FindAll, Savefile.Load, the panel setters, ClearGameData, audioMixer.GetFloat and GameManager.GetSensitivity. The theories need only Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is loosened or removed. The delete test only gains checks, and its comment is reworded to match them.

@@ -3,7 +3,8 @@
  * and changes state through GameManager calls or simulated keys. It then moves time on with
  * GameHost.Frames, Seconds or Until and checks the UI objects, the audio mixer, screen and cursor
  * state, and the savefile. Savefile.Load is read back after actions to tell what only changed in
- * memory apart from what was written to disk.
+ * memory apart from what was written to disk. Save writes a file before Start, standing in for an
+ * earlier session, so the tests also check that a new game starts from what was stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,8 +61,69 @@
         // A stored sensitivity of 15 reads back as 3, and 20 reads as 4 at start-up, so the getter
         // gives the stored value divided by five.
         Assert.Equal(3, GameManager.GetSensitivity());
+        // As with the volume, the file keeps the start-up sensitivity of 20 until the gameplay
+        // panel closes.
+        Assert.Equal(20, Savefile.Load().cameraSensitivity);
         game.SetGameplayPanelState(false);
         Assert.Equal(15, Savefile.Load().cameraSensitivity);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -12.04f)]
+    [InlineData(0.25f, -24.08f)]
+    [InlineData(0f, -120f)]
+    public void ASavedMasterVolumeIsAppliedToTheMixerAtStartup(float level, float decibels)
+    {
+        // Start-up uses the same curve as the slider, 20·log10(level²) dB, so 0.25 gives about
+        // -24.08 dB, and a stored 0 still lands on the -120 dB floor rather than minus infinity.
+        Save(s => s.masterVolume = level);
+        GameManager game = Start();
+
+        game.audioMixer.GetFloat("masterVol", out float master);
+        Assert.Equal(decibels, master, 0.01f);
+
+        // Opening and closing the sound panel without touching a slider writes the stored level
+        // back unchanged.
+        game.SetSoundPanelState(true);
+        game.SetSoundPanelState(false);
+        Assert.Equal(level, Savefile.Load().masterVolume);
+    }
+
+    [Fact]
+    public void SavedMasterAndSfxVolumesGoToTheirOwnMixerParameters()
+    {
+        // Different levels for the two settings show that neither is swapped for or copied into
+        // the other at start-up.
+        Save(s =>
+        {
+            s.masterVolume = 1;
+            s.sfxVolume = 0.5f;
+        });
+        GameManager game = Start();
+
+        game.audioMixer.GetFloat("masterVol", out float master);
+        game.audioMixer.GetFloat("sfxVol", out float sfx);
+        Assert.Equal(0, master, 0.01f);
+        Assert.Equal(-12.04f, sfx, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(20, 4)]
+    [InlineData(35, 7)]
+    [InlineData(5, 1)]
+    public void ASavedSensitivityIsReadBackAtStartup(int stored, int expected)
+    {
+        Save(s => s.cameraSensitivity = stored);
+        GameManager game = Start();
+
+        // The getter divides the stored value by five, as it does after the slider moves.
+        Assert.Equal(expected, GameManager.GetSensitivity());
+
+        // Closing the gameplay panel without a change keeps the stored value on disk.
+        game.SetGameplayPanelState(true);
+        game.SetGameplayPanelState(false);
+        Assert.Equal(stored, Savefile.Load().cameraSensitivity);
     }
 
     [Fact]
@@ -116,6 +178,7 @@
             s.achievementList.AddRange(new[] { "lvl1-familydinner", "lvl1-score" });
             s.level01HighScore = 100;
             s.masterVolume = 0.5f;
+            s.cameraSensitivity = 30;
         });
         GameManager game = Start();
         // The progress checkers are collected before the delete, so the same objects can be
@@ -128,13 +191,37 @@
         Savefile saved = Savefile.Load();
         Assert.Empty(saved.achievementList);
         Assert.Equal(0, saved.level01HighScore);
-        // Settings such as master volume survive the delete; only the progress fields are reset.
+        // Settings such as master volume and sensitivity survive the delete, both on disk and in
+        // the running game; only the progress fields are reset.
         Assert.Equal(0.5f, saved.masterVolume);
+        Assert.Equal(30, saved.cameraSensitivity);
+        Assert.Equal(6, GameManager.GetSensitivity());
+        game.audioMixer.GetFloat("masterVol", out float master);
+        Assert.Equal(-12.04f, master, 0.01f);
         Assert.False(game.deleteGamePanel.activeSelf);
         // With the goals gone, the first level reads 0 of its 6 goals and the second level button
         // shows its lock again.
         Assert.Equal("0/6", checkers[0].progressText.text);
         Assert.True(checkers[1].lockObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheDeletePanelWithoutConfirmingKeepsTheSaveAndTheMenu()
+    {
+        SaveGoals("lvl1-familydinner", "lvl1-score");
+        GameManager game = Start();
+        ProgressChecker[] checkers = FindAll<ProgressChecker>();
+
+        game.SetDeleteGamePanelState(true);
+        Assert.True(game.deleteGamePanel.activeSelf);
+        game.SetDeleteGamePanelState(false);
+
+        // Backing out of the confirmation touches nothing: both goals stay on disk, and the menu
+        // still reads 2/6 with the second level unlocked.
+        Assert.False(game.deleteGamePanel.activeSelf);
+        Assert.Equal(new[] { "lvl1-familydinner", "lvl1-score" }, Savefile.Load().achievementList);
+        Assert.Equal("2/6", checkers[0].progressText.text);
+        Assert.False(checkers[1].lockObject.activeSelf);
     }
 
     [Fact]
